The contact permission get and set requests each work out for themselves how a list goes on the wire, with the count first and the entries after it. Have that layout stated in one place so the two requests cannot drift apart, and keep what is sent unchanged.

GetContactPermission and SetContactPermission both allocate an array one longer than their input, put the length as text in slot 0 and fill the rest from slot 1. One does it with CopyTo, the other with a loop that writes to fields[i + 1]. The only link between them is a comment in the setter saying it uses the same layout as the getter. If someone adjusts one, nothing but that comment points at the other, and a wrong offset or count would probably surface only as a server misreading the request.

I want one private static helper, CountFirst, that takes the items and returns the count followed by them. The getter passes its URIs straight in. The setter first encodes each Authorization into a plain array of records, where index i means entry i, and then passes that. I could have the helper take a count and a callback that encodes each entry, but that is more machinery than two callers deserve. Building the count inside Send is worse, since the layout belongs to these list requests and Send is used by other code as well. The price is one extra short-lived array in the setter, which is negligible beside a network request.

With uris {"a","b"} the getter yields {"2","a","b"} today and still does. With two entries that encode to r1 and r2 the setter yields {"2","r1","r2"} before and after. An empty input gives {"0"} in both methods, and a null argument still fails on reading Length before anything is sent. Encoding still happens in order and ahead of Send, so an entry that cannot be encoded stops the request just as it does now.

The public signatures stay as they are, so NetClient, which constructs this class, and the code that hooks OnPermissionChanged need no change. A test should pin the exact fields for zero, one and two entries on both requests, including their order.

@@ -79,10 +79,7 @@
         /// </summary>
         public object GetContactPermission(string[] uris)
         {
-            // Wire fields are the count followed by each URI: {"a","b"} gives {"2","a","b"}.
-            string[] fields = new string[uris.Length + 1];
-            fields[0] = uris.Length.ToString();
-            uris.CopyTo(fields, 1);
+            string[] fields = CountFirst(uris);
             return this._client.Send(delegate(ServerLine reply)
             {
                 ArrayList result = new ArrayList();
@@ -104,18 +101,26 @@
         /// </summary>
         public object SetContactPermission(Authorization[] list)
         {
-            // Same count-first layout as GetContactPermission, with one encoded AUTH record per
-            // entry.
-            string[] fields = new string[list.Length + 1];
-            fields[0] = list.Length.ToString();
+            // One encoded AUTH record per entry.
+            string[] records = new string[list.Length];
             for (int i = 0; i < list.Length; i++)
             {
-                fields[i + 1] = RecordMapper.FromAuthorization(list[i]);
+                records[i] = RecordMapper.FromAuthorization(list[i]);
             }
+            string[] fields = CountFirst(records);
             return this._client.Send(delegate(ServerLine reply)
             {
                 this.Raise(reply, null);
             }, "PERM_CONTACT_SET", fields);
+        }
+
+        // Wire fields are the count followed by each item: {"a","b"} gives {"2","a","b"}.
+        private static string[] CountFirst(string[] items)
+        {
+            string[] fields = new string[items.Length + 1];
+            fields[0] = items.Length.ToString();
+            items.CopyTo(fields, 1);
+            return fields;
         }
 
         private void Raise(ServerLine reply, Authorization[] result)
